The openings grid can only be narrowed by the host checkbox. In a model with many openings, finding the ones that carry a certain marking means scrolling through every row of the selected tree node.

Let users type part of a marking next to that checkbox and see only the matching pairs. Case should not matter, and a pair's host should stay listed with its opening unless hosts are hidden. With nothing typed, the grid behaves as it does today. Actions that take their openings from the grid should then cover only the listed pairs.

The grid has one way to narrow its content at the moment, and that is the checkbox that CreateShowOpeningHostCheckBox puts into tableLayoutPanelDynamic. ViewGridRows looks at it. If the checkbox is missing or checked, the base class fills the view table; if it is cleared, the method copies the rows itself and drops those whose AdditionalElement is something other than a CuttingElement. Nothing in that decision looks at the marking, although it is the value a user would most naturally search an opening by.

The cleared branch already has most of what a filter needs. It walks the node and its descendants, skips deleted and detached rows, honours viewOnlyElements, and registers each copy in _newOldRows so that the copy can be traced back to its source row. A second criterion belongs in that loop. Hiding rows in the grid afterwards would be worse, because rows that are present but invisible would still be found by anything that reads the grid.

The catch is that the checked branch hands everything to the base class, and I have no hook there for dropping a row. So the base path should only be taken when hosts are shown and no marking filter is active. In every other case the copying loop runs, and its host condition has to let hosts through when the checkbox is checked. That is why the condition on AdditionalElement gains showHosts as its first alternative.

The next question is what to compare. The obvious candidate is the marking cell of the row being copied, but a pair has a host row and a cutting row, and the marking describes the opening. A cell test on each row would probably lose the hosts even while the checkbox asks for them. Matching per pair avoids this: I go through BidDataHolder.DT once, collect the pair GUIDs of rows whose globalCaptionMarking contains the text, and then keep any row whose pair GUID is in that set.

I could instead read the marking from the ElementPair stored on the row's element info. That would be shorter, but it relies on that property being filled for every pair read from the model, which I would have to check. The table cell is what the user sees in the column, so matching on it gives results that can be explained by looking at the grid.

The set must not be rebuilt for each tree node. The loop recurses into child nodes, so building it inside that recursion would scan the whole table once per node. I therefore let the public override work out showHosts and the GUID set, then pass both to a private overload that recurses with them. The override keeps its signature, so whoever calls it is unaffected. If the base class recurses through the virtual method, it comes back with an empty filter, and the GUID lookup returns null immediately.

Null and an empty set mean different things here. Null says that no marking filter applies, which happens when the text is empty or the table has no globalCaptionMarking column. An empty set says that there is a filter and no pair matches, so the grid ends up empty. Treating a missing column as no filter seems right to me, since blanking the grid over a column that does not exist would only confuse.

Take a node with two pairs: A marked D-101 and B marked W-20, each with a host row and a cutting row, and the checkbox checked. Under the present lines the base class is asked to show the node, and there is no way to ask for A alone. With the new lines, typing d-1 builds a set holding only A's GUID, because the comparison ignores case, and the loop copies A's host and cutting rows while B's two rows fail the GUID test. If the checkbox is then cleared, only A's cutting row remains.

Typing only spaces gives an empty string after trimming. The handler compares the trimmed text with _markingFilter and returns without a refresh if nothing changed, so a trailing space does not reload the grid either. Deleting the text sets the filter back to empty, and with the checkbox checked the node goes to the base class again, exactly as it does now.

The refresh reuses what the checkbox handler does, namely replaying treeView_AfterSelect for the selected node with a null sender. I only do so when a node is selected; otherwise the text is remembered and takes effect the next time rows are viewed. This happens on each change of the text. On a very large table that may feel slow, but it costs one pass over the table plus the same reload a checkbox click causes, so I prefer it to a delay timer that would need its own lifetime handling.

The controls are created inside CreateShowOpeningHostCheckBox, right after the checkbox is placed. Whatever already calls that method gets the filter without further work, and the summary has to say that the method now adds three columns. For the caption I use the globalCaptionMarking text, which is also the column's name, so no new translation key is needed. I write System.Windows.Forms.TextBox in full because Autodesk.Revit.UI has a TextBox too, and the short name would be ambiguous.

There is one consequence outside the view. The damper form takes the rows it processes either from CollectSelectedCuttingElementRows or from CollectCuttingElementRows, and the latter reads its pair GUIDs from the grid. With a filter active, pairs that are not listed are therefore left out of that work. I consider this the expected meaning of a filter, since the user acts on what is on screen, but it deserves a sentence in the summary of CollectCuttingElementRows.

Editing a marking while the filter is on does not trigger a refresh from my handler, so a row whose new marking no longer matches stays listed until rows are next viewed. I think that is kinder than letting a row vanish in the middle of an edit. Openings added while a filter is active will probably be hidden if their marking does not match, which also follows from what a filter means, and clearing the box brings them back.

A test should pin down the A and B case with the checkbox in both states, then a filter that matches nothing, a filter of spaces only, and a table without the marking column. It should also confirm that every copied row has its source in _newOldRows under the filter, because hosts now pass through the copying loop too. Lastly, it should check that an empty filter with a checked checkbox still leads to the base implementation, as that is the path most users are on.

@@ -5,8 +5,9 @@
  * column. Value edits go through the ElementPair inside a transaction, are saved with
  * ElementPairCollection and are passed to the analyzer held in COData. UpdateDataTableAfterInsert
  * brings BidDataHolder.DT in line with changed pairs and then rebuilds the tree. ViewGridRows
- * copies rows into the view table, filtering out hosts when the checkbox is cleared, and records
- * each copy in _newOldRows so that delete and edit can reach the source row.
+ * copies rows into the view table, filtering out hosts when the checkbox is cleared and pairs whose
+ * marking does not contain the typed filter text, and records each copy in _newOldRows so that
+ * delete and edit can reach the source row.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,11 @@
 		/// Only stored and exposed through MappingConfig; nothing in this class reads it.
 		/// </summary>
 		private MappingInfo _mappingConfig;
+		/// <summary>
+		/// Trimmed text a pair's marking must contain for its rows to be shown; empty means that
+		/// no marking filter is active.
+		/// </summary>
+		private string _markingFilter = string.Empty;
 
 		public void menuItemDeleteOpeningRows_Click(object sender, EventArgs e)
 		{
@@ -745,9 +751,10 @@
 		}
 
 		/// <summary>
-		/// Adds one column to tableLayoutPanelDynamic and places a new checked checkbox in row 0 of
-		/// it. If the panel is not found, nothing happens. Calling this again adds another column
-		/// and checkbox and repoints the field.
+		/// Adds three columns to tableLayoutPanelDynamic and places a new checked checkbox, the
+		/// marking filter caption and the marking filter text box in row 0 of them. If the panel is
+		/// not found, nothing happens. Calling this again adds the columns and controls once more
+		/// and repoints the checkbox field.
 		/// </summary>
 		public void CreateShowOpeningHostCheckBox()
 		{
@@ -774,6 +781,8 @@
 					checkBoxShowHost.CheckedChanged += checkBoxShowHost_CheckedChanged;
 					tlp.Controls.Add(checkBoxShowHost, tlp.ColumnCount - 1, 0);
 
+					AddMarkingFilterControls(tlp);
+
 					tlp.ResumeLayout();
 					tlp.PerformLayout();
 				}
@@ -796,17 +805,108 @@
 			treeView_AfterSelect(null, new TreeViewEventArgs(this.treeView.SelectedNode));
 		}
 
-
-		/// <summary>
-		/// When the checkbox is cleared, copies rows from the node and all its descendants,
-		/// visiting children first, and keeps only rows with no AdditionalElement or a
-		/// CuttingElement, so host rows are dropped. Deleted and detached rows are skipped. Only
+		/// <summary>
+		/// Adds two columns at the end of the panel and places the marking caption and the filter
+		/// text box in row 0 of them.
+		/// </summary>
+		private void AddMarkingFilterControls(TableLayoutPanel tlp)
+		{
+			tlp.ColumnCount += 2;
+			tlp.ColumnStyles.Add(new ColumnStyle());
+			tlp.ColumnStyles.Add(new ColumnStyle());
+
+			System.Windows.Forms.Label labelMarkingFilter = new System.Windows.Forms.Label();
+			labelMarkingFilter.Name = "labelMarkingFilter";
+			labelMarkingFilter.Text = Ac.Mui.Localization.GetString("globalCaptionMarking");
+			labelMarkingFilter.AutoSize = true;
+			labelMarkingFilter.Anchor = AnchorStyles.Left;
+			tlp.Controls.Add(labelMarkingFilter, tlp.ColumnCount - 2, 0);
+
+			// The full name is needed because Autodesk.Revit.UI has a TextBox too.
+			System.Windows.Forms.TextBox textBoxMarkingFilter = new System.Windows.Forms.TextBox();
+			textBoxMarkingFilter.Name = "textBoxMarkingFilter";
+			textBoxMarkingFilter.Width = 120;
+			textBoxMarkingFilter.Anchor = AnchorStyles.Left;
+			// The text is set before the handler is attached, so creating the box does not trigger
+			// a refresh.
+			textBoxMarkingFilter.Text = _markingFilter;
+			textBoxMarkingFilter.TextChanged += textBoxMarkingFilter_TextChanged;
+			tlp.Controls.Add(textBoxMarkingFilter, tlp.ColumnCount - 1, 0);
+		}
+
+		private void textBoxMarkingFilter_TextChanged(object sender, EventArgs e)
+		{
+			string newFilter = ((System.Windows.Forms.TextBox)sender).Text.Trim();
+
+			// Leading or trailing spaces do not change the filter, so they cause no refresh.
+			if (newFilter == _markingFilter)
+			{
+				return;
+			}
+
+			_markingFilter = newFilter;
+
+			// Without a selected node the filter takes effect when rows are next viewed.
+			if (this.treeView.SelectedNode != null)
+			{
+				treeView_AfterSelect(null, new TreeViewEventArgs(this.treeView.SelectedNode));
+			}
+		}
+
+		/// <summary>
+		/// Returns the GUIDs of all pairs whose marking contains the filter text, ignoring case, or
+		/// null when no marking filter applies. Matching by GUID keeps the host row of a pair
+		/// together with its opening.
+		/// </summary>
+		private HashSet<string> GetPairGuidsByMarkingFilter()
+		{
+			if (string.IsNullOrEmpty(_markingFilter) || !BidDataHolder.DT.Columns.Contains("globalCaptionMarking"))
+			{
+				return null;
+			}
+
+			HashSet<string> pairGuids = new HashSet<string>();
+
+			foreach (DataRow dataRow in BidDataHolder.DT.Rows)
+			{
+				if (dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
+				{
+					string marking = dataRow["globalCaptionMarking"] as string;
+					string pairGuid = dataRow[GlobalParametersOpenings.ColumnName_PairGuid] as string;
+
+					if (!string.IsNullOrEmpty(marking) && !string.IsNullOrEmpty(pairGuid) && marking.IndexOf(_markingFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						pairGuids.Add(pairGuid);
+					}
+				}
+			}
+
+			return pairGuids;
+		}
+
+
+		/// <summary>
+		/// Reads the host checkbox and the marking filter once and applies them to the node and all
+		/// its descendants.
+		/// </summary>
+		public override void ViewGridRows(System.Data.DataTable t, System.Windows.Forms.TreeNode node, List<ElementInfoCS> viewOnlyElements)
+		{
+			bool showHosts = checkBoxShowHost == null || checkBoxShowHost.Checked;
+
+			ViewGridRows(t, node, viewOnlyElements, showHosts, GetPairGuidsByMarkingFilter());
+		}
+
+		/// <summary>
+		/// Leaves the work to the base class when hosts are shown and markedPairGuids is null.
+		/// Otherwise copies rows from the node and all its descendants, visiting children first.
+		/// Without hosts only rows with no AdditionalElement or a CuttingElement are kept, and with
+		/// markedPairGuids only rows of those pairs. Deleted and detached rows are skipped. Only
 		/// the target table's columns are copied, and each copy is mapped to its source in
 		/// _newOldRows.
 		/// </summary>
-		public override void ViewGridRows(System.Data.DataTable t, System.Windows.Forms.TreeNode node, List<ElementInfoCS> viewOnlyElements)
-		{
-			if (checkBoxShowHost == null || (checkBoxShowHost != null && checkBoxShowHost.Checked))
+		private void ViewGridRows(System.Data.DataTable t, System.Windows.Forms.TreeNode node, List<ElementInfoCS> viewOnlyElements, bool showHosts, HashSet<string> markedPairGuids)
+		{
+			if (showHosts && markedPairGuids == null)
 			{
 				base.ViewGridRows(t, node, viewOnlyElements);
 			}
@@ -814,7 +914,7 @@
 			{
 				foreach (TreeNode childNode in node.Nodes)
 				{
-					ViewGridRows(t, childNode, viewOnlyElements);
+					ViewGridRows(t, childNode, viewOnlyElements, showHosts, markedPairGuids);
 				}
 
 				if (this.TreeRows.ContainsKey(node))
@@ -824,9 +924,9 @@
 						if (dataRow.RowState != DataRowState.Deleted && dataRow.RowState != DataRowState.Detached)
 						{
 							ElementInfoCS opEI = BidDataUtils.GetElementInfoFromDataGridRow(dataRow, null, false);
-							if (opEI != null)
+							if (opEI != null && (markedPairGuids == null || markedPairGuids.Contains(dataRow[GlobalParametersOpenings.ColumnName_PairGuid] as string)))
 							{
-								if (opEI.AdditionalElement == null || opEI.AdditionalElement is CuttingElement)
+								if (showHosts || opEI.AdditionalElement == null || opEI.AdditionalElement is CuttingElement)
 								{
 									// An empty or null viewOnlyElements means no filter is
 									// applied.
@@ -873,7 +973,8 @@
 
 		/// <summary>
 		/// Returns null when an exception occurs, whereas CollectSelectedCuttingElementRows returns
-		/// an empty list in that case.
+		/// an empty list in that case. Pairs are taken from the grid, so those hidden by the
+		/// marking filter are left out.
 		/// </summary>
 		public List<DataGridViewRow> CollectCuttingElementRows()
 		{
